When a circle leader goes while a recruit is still being fleshed out, and another leader then starts drawing the same person in, the first leader's leftover work wipes the second leader's pending recruitment. That pending state should last until the second leader's own recruitment ends.

`_recruiting` maps a target's id to the leader drawing them in. When a leader is gone, the cleanup loop over `_recruiting` drops every mark whose value is that leader's id, and its comment says outright that the queued job is not cancelled. So the job outlives its mark, and the person is free to be marked again for someone else. The finally in `FleshOutRecruitAsync` and both failure callbacks then call `_recruiting.Remove` with the target's id alone, so whichever job ends first clears the entry, no matter whose it is.

Take target t1 and leaders ann and bob. Ann asks, so the entry is t1 → ann. Ann goes and the entry is dropped. Bob asks while ann's narrator call is still running, giving t1 → bob. When ann's call returns, the present finally removes t1, and bob's recruitment carries on unmarked. With the leader compared first, the entry reads bob, ann's job asks for ann, and t1 → bob stays until bob's own job ends. In the ordinary case the entry is t1 → ann when ann's job ends, and it is cleared exactly as it is now.

I want the comparison in one small helper that all three places use, because fixing only the finally leaves the same hole when a job fails. Keeping the mark in place when a leader goes would also avoid the clash, but it would hold the person for a circle that no longer exists. I also leave the clearing where it is, before the join, since the free-slot count probably takes pending recruits into account, and a mark held longer could then block its own join.

A missing entry has to remain harmless: a failed narrator call can reach the finally and then the callback, and the second clear finds nothing. The helper relies on its caller holding `Sync`, as each of these places does. Recruit offers also await `FleshOutRecruitAsync` with a leader and a target id, so it still has to be checked that they mark the target with that same leader id. A test should pin down the ann and bob sequence for both a finished and a failed first job, plus the plain case where the mark is gone afterwards.

@@ -92,14 +92,14 @@
         }
 
         // Marks the target as being drawn in until the fleshing-out finishes; the failure callback
-        // and the finally in FleshOutRecruitAsync both clear it.
+        // and the finally in FleshOutRecruitAsync both clear it, as long as it is still this leader's.
         _recruiting[target.Id] = leader.Id;
         // Ids are captured rather than the users, because FleshOutRecruitAsync looks both up again
         // under the lock after its await.
         string lid = leader.Id, tid = target.Id;
         Enqueue($"{target.Name} is being drawn into @{leader.Handle}'s circle…",
             () => FleshOutRecruitAsync(g, lid, tid),
-            _ => { lock (Sync) _recruiting.Remove(tid); });
+            _ => { lock (Sync) DropRecruitMark(tid, lid); });
         return true;
     }
 
@@ -140,7 +140,7 @@
                 string lid = leader.Id, tid = target.Id;
                 Enqueue($"{target.Name} is being drawn into @{leader.Handle}'s circle…",
                     () => FleshOutRecruitAsync(g, lid, tid),
-                    _ => { lock (Sync) _recruiting.Remove(tid); });
+                    _ => { lock (Sync) DropRecruitMark(tid, lid); });
             }
         }
         else
@@ -169,7 +169,7 @@
         }
         CharacterGenResult r;
         try { r = await _llm.ChatJsonAsync<CharacterGenResult>(sys, user); }
-        finally { lock (Sync) _recruiting.Remove(targetId); }
+        finally { lock (Sync) DropRecruitMark(targetId, leaderId); }
         // Another game may have been loaded while the narrator was writing; the generated
         // character then belongs to a state no longer shown, so it is dropped unsaved.
         if (!ReferenceEquals(State, g))
@@ -254,6 +254,16 @@
         // membership and slots again when it finishes.
         foreach (var result in _recruiting.Where(kv => kv.Value == leader.Id).Select(kv => kv.Key).ToList())
             _recruiting.Remove(result);
+    }
+
+    /// <summary>Clears the mark on someone being drawn in, but only while it is still this leader's. The
+    /// caller holds the lock.</summary>
+    private void DropRecruitMark(string targetId, string leaderId)
+    {
+        // A job can outlive its leader's mark, and by then another leader may be drawing the same
+        // person in; that newer mark is not this job's to clear.
+        if (_recruiting.TryGetValue(targetId, out var marked) && marked == leaderId)
+            _recruiting.Remove(targetId);
     }
 
     /// <summary>A short note on the circle someone runs and the circles they are in.</summary>
